The gift store list helper never knows how long its list is. Its draw range runs past the last item, so the fill callback is asked about indices that do not exist and has to reject each one. A jump to an index beyond the data is also accepted and centres the view on empty space. Callers should be able to tell the helper how many items there are, change that number later, or withdraw it. Drawing, refreshing and jumping should then stop at the last item. Lists that give no length must behave as they do today.

The helper turns the clip centre into a range of cell indices and asks the caller's UpdateItemFunc to fill each cell inside it. The beginning of that range is held at zero, but the end is simply the begin index plus the visible cells plus one spare. The comment there says outright that the end is not limited to the item count and that the callback has to reject indices past the data.

That works, but it makes the callback the only thing that knows where the list ends. Near the right edge, every range calculation includes indices that can never hold an item, and each costs a callback made only to be refused. Probably each also takes an object from the pool and hands it straight back. A callback that forgets the check would index past its own data.

ChangePosition has the same gap in another shape. It receives maxItemCount, but that maximum is raised to the requested index whenever the index is larger, so the clamp returns the index unchanged. The argument looks like a limit and limits nothing.

With 100-wide cells, four visible cells and a clip centre at 250, the begin index is 2 and the range is 1..7. If the list holds five items, indices 5, 6 and 7 do not exist, yet the callback is asked about all three. Once the helper knows the count is 5, the end index 7 is past the last item, so it becomes 4 and the range is 1..4. For a jump to index 8 with a maximum of 5, the present code raises the maximum to 8 and computes a position of 800; with a known count of 5 the index becomes 4 and the position 400.

I want the length to be something the caller states once and updates when it changes, through a SetItemCount method on the helper. The tempting shortcut is to take maxItemCount from ChangePosition as the length, since it is already passed. I reject that because the present code lets an index equal to or above that maximum through, so existing callers may rely on it being harmless, and because a list that never jumps would never supply a length. Another required Init parameter would break the existing Init call, and would still give no way to follow a list that grows or shrinks.

The default has to mean unknown, and zero cannot carry that meaning because an empty list is a real case. So the field starts at -1 through a named constant, and any negative argument is normalised to the same value. While the length is unknown, the one check I add, IsPastLastItem, is always false, so the draw range, the refresh and the jump all come out exactly as they do now. The list box that owns this helper calls Init, Update, UpdateGridPosition and ChangePosition, and none of those signatures changes.

Putting the comparison in one small private method matters more than its size suggests. Three places need to agree on what past the end means, and an off-by-one in just one of them would be hard to spot. The rule is that an index is past the last item when it is greater than or equal to the count, so with five items index 4 is valid and index 5 is not.

Changing the length should be visible without another call from the caller. SetItemCount therefore raises m_bUpdateFlag, the same flag ChangePosition uses, so the next Update lays the cells out again. When the list shrinks, cells past the new end fall out of the range and are freed by the usual comparison with the last draw; when it grows, the newly valid indices come back into it. Setting the same length again returns early, so a caller may repeat it cheaply.

Empty lists and overscrolling deserve care. With a count of zero, a non-negative end index becomes -1 while the begin index is at least 0, so the drawing range is empty. If the list shrinks to three items while the range is 4..10, the end becomes 2 and lies below the begin. That is still right: an old index is freed when it is below the begin or above the end, and here every index meets at least one of those conditions. I leave the scroll position alone in that case, since moving the panel during a drag would surprise the user; a caller who wants to return can jump, and the jump now stops at the last item.

RefreshAll needs the limit too. A caller may shorten the list and refresh before the next Update, and the drawn cells would then still include indices that have gone. The present condition consults only the callback. I want a drawn cell past the known end to count as rejected before the callback is considered, and then to follow the existing release path. This also holds when no callback is set, a case in which nothing is released today.

For the jump, the limit belongs after the existing clamp, not in place of it. The clamp keeps its present result for callers without a length, and the new check only corrects an index past the end. An empty list has no last item, so the index is held at 0 instead of going to -1, which would otherwise place the clip centre one cell to the left of the start.

Tests should pin down both modes. Without a length, the 1..7 example still asks for 5, 6 and 7, and a jump to 8 still gives 800. With five items, the callback sees only 1..4 and the jump gives 400. Further cases should cover a length of zero, shrinking followed directly by RefreshAll, growing followed by Update, and a negative value restoring the unknown state with its wider range.

@@ -4,6 +4,8 @@
  * once. UpdateGridPosition turns the clip centre into a range of indices, frees the cells that
  * fell out of that range, and asks the caller's UpdateItemFunc to fill each cell inside it.
  * ChangePosition jumps the panel to an index and sets a flag that makes the next Update redraw.
+ * SetItemCount is optional: it tells the helper how long the list is, so that drawing, refreshing
+ * and jumping stop at the last item instead of leaving that to the callback.
  * m_DrawContainer maps each drawn index to its object and is shared by all these methods.
  */
 using System.Collections.Generic;
@@ -49,9 +51,21 @@
     private int m_nRightIndex = -1;
 
     /// <summary>
-    /// Starts true so the first Update lays out the list; ChangePosition sets it again.
+    /// Starts true so the first Update lays out the list; ChangePosition and SetItemCount set it
+    /// again.
     /// </summary>
     private bool m_bUpdateFlag = true;
+
+    /// <summary>
+    /// Value of the field below while the caller has given no length. Zero cannot serve for this,
+    /// because it stands for an empty list.
+    /// </summary>
+    private const int ITEM_COUNT_UNKNOWN = -1;
+    /// <summary>
+    /// Number of items in the list as given to SetItemCount. While it is unknown, only the callback
+    /// decides where the list ends.
+    /// </summary>
+    private int m_nItemCount = ITEM_COUNT_UNKNOWN;
 
 	private UObjectPool m_pObjectPool = new UObjectPool();
     /// <summary>
@@ -98,6 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells the helper how many items the list holds. Call it again whenever the length changes; a
+    /// negative count makes the length unknown again. The scroll position is left as it is.
+    /// </summary>
+    public void SetItemCount(int _nItemCount)
+    {
+        int nItemCount = _nItemCount < 0 ? ITEM_COUNT_UNKNOWN : _nItemCount;
+
+        if (m_nItemCount == nItemCount)
+        {
+            return;
+        }
+
+        m_nItemCount = nItemCount;
+
+        // The next Update frees the cells past the new end and fills those that joined the list.
+        m_bUpdateFlag = true;
+    }
+
+    /// <summary>
+    /// Always false while the item count is unknown. With 5 items, index 4 is valid and 5 is past.
+    /// </summary>
+    private bool IsPastLastItem(int _Index)
+    {
+        return m_nItemCount != ITEM_COUNT_UNKNOWN && _Index >= m_nItemCount;
+    }
+
     public void Update()
     {
         if (m_bUpdateFlag)
@@ -124,9 +165,16 @@
 
         int nBeginDrawIndex = nBeginIndex - nCheckCount;
         // Adds one spare cell on each side. Continuing the example, a begin index of 2 and 4
-        // visible cells give the range 1..7. The end is not limited to the item count, so the
-        // callback rejects indices past the data.
+        // visible cells give the range 1..7.
         int nEndDrawIndex = nBeginIndex + m_nDrawIndexNum + nCheckCount;
+
+        // A known item count ends the range at the last item: 5 items turn 1..7 into 1..4. For an
+        // empty list or a scroll past the end, the end falls below the begin and nothing is drawn.
+        // Without a count, the callback rejects indices past the data.
+        if (IsPastLastItem(nEndDrawIndex))
+        {
+            nEndDrawIndex = m_nItemCount - 1;
+        }
 
         if (nBeginDrawIndex < 0)
         {
@@ -243,8 +291,16 @@
         foreach (int key in vDrawKeys)
         {
             // Refills every drawn cell with _bForceUpdate true without moving any. The keys were
-            // copied first because rejected entries are removed inside the loop.
-            if (m_FuncUpdateItem != null && !m_FuncUpdateItem(key, m_DrawContainer[key], true))
+            // copied first because rejected entries are removed inside the loop. A cell past a
+            // known item count is rejected without asking the callback.
+            bool bRejected = IsPastLastItem(key);
+
+            if (!bRejected && m_FuncUpdateItem != null)
+            {
+                bRejected = !m_FuncUpdateItem(key, m_DrawContainer[key], true);
+            }
+
+            if (bRejected)
             {
                 m_pObjectPool.FreeItem(m_DrawContainer[key]);
 
@@ -278,6 +334,13 @@
         // The maximum was raised to at least index, so the clamp returns index itself.
         int nRealIndex = Mathf.Clamp(index, nFixedIndex, nFixedMaxCount);
 
+        // A known item count does limit the jump: with 5 items, index 8 lands on 4. An empty list
+        // has no last item, so the jump goes to 0.
+        if (IsPastLastItem(nRealIndex))
+        {
+            nRealIndex = Mathf.Max(0, m_nItemCount - 1);
+        }
+
         // Example: index 3 with 100-wide cells gives 300.
         float fnSelectXPos = m_fCellWidth * nRealIndex;
 
